Heroes with ResumeAfterStun can stay stuck in stun when a second stun arrives during the first. If they leave a stun for another state, such as death, the interrupted state never exits. Resuming should reach the pre-stun state, and abandoned states should finish cleanly.

When ResumeAfterStun is set and the next state is Stun, ChangeState stores ActiveState and CurrentState and skips the exit, so that GotoNextState can put them back later. It stores them without checking whether the hero is already stunned. A second stun therefore overwrites the saved state with the stun itself. Take a hero in Move that is stunned twice: the first call saves HeroStatus.Move, the second saves HeroStatus.Stun, and the resume branch then sets CurrentState back to Stun. Every later resume does the same, so the hero never gets out that way.

The second fault is in the other branch. Leaving a stun by any route other than resuming exits only ActiveState, which is the stun. If Move was interrupted and the hero then goes to Dead, the move state was entered but never gets its Exit, and anything it would release there is left behind. How much that matters depends on each state's Exit, which still has to be checked, but the missing call is plain from this branch.

I save only when CurrentState is not already Stun, so the twice-stunned hero keeps Move and resumes into it. Refusing the second stun altogether would also protect the saved state, but it would probably stop a new stun from restarting, so I leave the rest of the transition alone. For the abandoned state, a non-null _lastActiveStateObject can mark that something is still suspended. That only holds if the resume branch clears the field once it has handed the object back to ActiveState; otherwise a later ordinary change would exit a state that is no longer suspended.

I clear the field before calling Exit on the suspended state, so a nested state change cannot exit it twice. If the stun begins with no active state, null is saved and there is nothing extra to exit. Tests should pin down Move, Stun, Stun, resume ending in Move; Move, Stun, Dead exiting both the stun and the move state once; and a normal change after a resume exiting the resumed state only once.

@@ -359,6 +359,8 @@
             if (Stats.ResumeAfterStun && CurrentState == HeroStatus.Stun)
             {
                 ActiveState = _lastActiveStateObject;
+                // Active again, so it no longer counts as suspended.
+                _lastActiveStateObject = null;
                 CurrentState = _lastActiveState;
 
                 IsDirty = true;
@@ -390,13 +392,27 @@
             // on where it was; every other change exits the old state first.
             if (Stats.ResumeAfterStun && nextState == HeroStatus.Stun)
             {
-                _lastActiveStateObject = ActiveState;
-                _lastActiveState = CurrentState;
+                // A further stun keeps the state saved by the first one; saving the stun itself
+                // would make the hero resume into it.
+                if (CurrentState != HeroStatus.Stun)
+                {
+                    _lastActiveStateObject = ActiveState;
+                    _lastActiveState = CurrentState;
+                }
             }
             else
             {
                 if(ActiveState != null)
                     ActiveState.Exit();
+
+                // Leaving a stun without resuming abandons the suspended state, so it gets the
+                // Exit that was held back when the stun began.
+                if (_lastActiveStateObject != null)
+                {
+                    var suspendedState = _lastActiveStateObject;
+                    _lastActiveStateObject = null;
+                    suspendedState.Exit();
+                }
             }
 
             //so we badly need to send out an heroStateEvent when we want to attack, change back to idle ect.,
